On the even levels the vehicle has to wait inside each glowing stop for three seconds before the next stage opens, but nothing on screen says so. The only label is the level countdown. A player who drives off too early gets no hint that the stop did not count, or how much longer they needed to stay. While a stop is in progress, the game should show how many whole seconds are still needed at that stop. The existing countdown label should keep its behaviour.

The script keeps two running totals. `time` is for the first stop (tag Majic) and `time1` is for the second (tag Majic1). Every physics step inside a trigger, OnTriggerStay adds `Time.deltaTime` to the matching total. Update checks each total against a literal `3f`. When `time >= 3f`, it hides the first glow point and arrow, shows the second ones and the first benches. When `time1 >= 3f`, it hides the second glow point, shows the second benches and schedules LevelComplete. The player sees none of this progress. OnGUI draws one label, the countdown `timer`, and only while the game is not over, not paused and not complete.

So the three-second requirement is invisible. If the vehicle rolls out of the first stop after 2.5 seconds, `time` stays at 2.5 and nothing happens. The stop stays lit and the player has to guess why. This is a real gap in this level type's own rules, not a generic missing nicety. I want a second label, shown next to the countdown, that reads how many more whole seconds the current stop needs.

The number 3 appears in two comparisons in Update and in two comments there. If the label hard-coded 3 as well, it could drift from the real rule. So I introduce one private constant for the required seconds, set to 3f. The two comparisons in Update use it, and the comments that say "3 or more" now name it. Behaviour does not change, because the value is the same. I do not make it a public inspector field. That would widen the change into a per-scene tuning option, which nobody asked for, and a serialized value could quietly differ between scenes.

To decide what the label shows, I add a small helper that returns the remaining seconds, rounded up with `Mathf.Ceil`, or 0 when no stop is in progress. It treats a stop as in progress while its total is above zero and below the required seconds. It checks `time` first, then `time1`. That order follows the flow of the level. Once the first stop reaches the limit, `time` is at least the limit and the first test fails. `time1` stays 0 until the vehicle touches the second stop, so nothing is shown in between. On the first Majic1 step, OnTriggerStay sets `time` back to 0 and starts `time1`, so the second test takes over. When `time1` reaches the limit, both tests fail and the label disappears while the Invoke is pending.

I considered tracking whether the vehicle is currently inside a trigger, with a flag set in OnTriggerStay and cleared on exit. Update deactivates the glow point objects while the vehicle may still be inside them, and exit callbacks for deactivated colliders are probably not something to rely on. A flag could stick. Basing the label only on the totals avoids that. It also gives better behaviour when the player leaves early: the remaining seconds stay on screen, which is exactly the hint that the stop still needs more time.

The helper depends on both totals starting at zero, which Start already ensures. The comment there explains the zeroing only by the first-touch sound. I extend it to name the hold label too, so nobody later removes the reset without knowing what relies on it.

In OnGUI the new label goes inside the existing block, right after the countdown label. It reuses the same skin style, `stripskin.customStyles[21]`, and a rectangle of the same size, placed nearer the centre at the same height. Because it sits inside the same condition, it is hidden on game over, while paused and after LevelComplete writes "True". It is only drawn when the helper returns more than zero. The text is "Stay " followed by the number.

Some values as examples. In Level2, after 1.2 seconds at the first stop, the current code shows only the countdown, for instance 240 early in the level. With the change, the hold label reads `Mathf.Ceil(3 - 1.2)`, which is 3 minus 1.2 = 1.8 rounded up to 2, so "Stay 2". If the player leaves at 2.5 seconds, the current screen gives no hint. The new one keeps showing "Stay 1" until they return and `time` passes the limit. On the first step at the second stop, `time1` is one small delta, so the label reads "Stay 3". At exactly 2.0 seconds the result is `Mathf.Ceil(1.0)`, which is 1. The label never shows 0, because a total equal to the limit is no longer in progress.

A test should pin down the helper over the stages. It should return 0 with both totals at zero. For a first-stop total of 1.2 it should return 2. With `time` at the limit and `time1` at 0 it should return 0. With `time` at 0 and `time1` at 0.5 it should return 3. With `time1` at the limit it should return 0. It should also check that the Update transitions still happen at exactly the same totals as before, since only the literal moved into a constant.

Callers are not affected. The script is still added as a plain component, and no public member, PlayerPrefs key or shared flag changes. The countdown, the LevelCleared writes and the completion timing stay as they are.

@@ -21,6 +21,10 @@
 	/// Seconds spent inside the second stop (tag Majic1).
 	/// </summary>
 	float time1;
+	/// <summary>
+	/// Seconds the vehicle must stay inside each stop before that stop counts.
+	/// </summary>
+	const float StopSeconds = 3f;
 
 	public GameObject MainCamera;
 
@@ -154,7 +158,7 @@
 		}
 
 		// Both stop totals must start at zero, because the first-touch sound in OnTriggerStay
-		// depends on it.
+		// and the hold label in OnGUI depend on it.
 		time = 0f;
 		time1 = 0f;
 
@@ -199,9 +203,9 @@
 			CanControlScript.GameOver = true;
 		}
 
-		// The first stop wins while time is at 3 or more, which is why the second stop sets time
-		// back to 0. Otherwise this branch would hide the second stage's result.
-		if(time >= 3f)	
+		// The first stop wins while time is at StopSeconds or more, which is why the second stop
+		// sets time back to 0. Otherwise this branch would hide the second stage's result.
+		if(time >= StopSeconds)
 		{
 			GlowPoint1.SetActive(false);
 			GlowPoint2.SetActive(true);
@@ -213,14 +217,14 @@
 
 		}
 
-		else if(time1 >= 3f)
+		else if(time1 >= StopSeconds)
 		{
 			GlowPoint2.SetActive(false);
 
 			Benches2.SetActive(true);
 
-			// Update keeps calling this while time1 stays at 3 or more, so the first call lands
-			// two seconds after the second stop completes.
+			// Update keeps calling this while time1 stays at StopSeconds or more, so the first call
+			// lands two seconds after the second stop completes.
 			Invoke("LevelComplete",2f);
 
 		}
@@ -298,6 +302,26 @@
 	}
 
 
+	/// <summary>
+	/// Whole seconds still needed at the stop in progress, rounded up, or 0 when no stop is under
+	/// way. A stop is under way once its total is above zero and until it reaches StopSeconds.
+	/// </summary>
+	float HoldRemaining()
+	{
+		if (time > 0f && time < StopSeconds)
+		{
+			return Mathf.Ceil(StopSeconds - time);
+		}
+
+		if (time1 > 0f && time1 < StopSeconds)
+		{
+			return Mathf.Ceil(StopSeconds - time1);
+		}
+
+		return 0f;
+	}
+
+
 	void LevelComplete()
 	{
 		// Writing True stops the counter in Update and hides the timer label.
@@ -314,6 +338,13 @@
 		if(!CanControlScript.GameOver && PlayerPrefs.GetString("Pause_Pressed") == "False" && PlayerPrefs.GetString("LevelComplete") == "False")
 		{
 			GUI.Label (new Rect (Screen.width * 0.76f, Screen.height * 0.015f, Screen.width * 0.1f, Screen.height * 0.1f), "" + timer, stripskin.customStyles[21]);
+
+			// While a stop is under way, show how many more seconds the vehicle must stay in it.
+			float hold = HoldRemaining();
+			if (hold > 0f)
+			{
+				GUI.Label (new Rect (Screen.width * 0.45f, Screen.height * 0.015f, Screen.width * 0.1f, Screen.height * 0.1f), "Stay " + hold, stripskin.customStyles[21]);
+			}
 			
 		}
 
